The tutorial's layer restoration is fragile. The original layers of highlighted objects are kept in one flat list and written back purely by position. The restore can therefore go wrong in several ways. A highlighted object that is destroyed mid-step passes its layers on to the next object. A child added or removed in between shifts or overruns the list. An object listed alongside its own parent is left stuck on the Tutorial layer. Every multi-step handler also repeats the same hand-over sequence. Highlighted objects should always return to their own layers, whatever happens to the scene during a step, and each step change should follow one shared path.

Each tutorial step highlights a group of objects by moving them and all their children onto the "Tutorial" layer. Before doing that, HighlightGameObject appends each original layer to layerList. UnhighlightGameObject later walks the same group again with a running index and assigns layerList[index++] to whatever it meets, in the same order. That only works if the second walk visits exactly the same objects in exactly the same order as the first. The comments already admit this: the restore must run before part is advanced, and children must not be added or removed in between.

Several ordinary situations break that assumption. The first is a highlighted object being destroyed before its step completes, which in a puzzle grid is entirely possible. Say a group holds B and D, neither has children, B is on layer 3 and D on layer 5. Highlighting records [3, 3, 5, 5], because the root is saved once explicitly and once more as the first Transform from GetComponentsInChildren. If B is destroyed, the restore skips it at the go != null check but does not skip its two entries. D then receives layerList[0] and layerList[1] and ends on layer 3 instead of 5.

The second is an object that also appears as a descendant of another entry in the same group. Take a parent A on layer 0 with a child C on layer 8, and a group that lists both. Highlighting A saves 0, 0, 8 and moves A and C to Tutorial. Highlighting C then saves C's current layer, which is already Tutorial, twice. The restore sets A to 0 and C to 8, then walks C again and sets it back to Tutorial. C stays highlighted after the tutorial ends. This does not happen if StartTutorial runs twice: the second pass records the Tutorial layer as the original, but the restore reads only the first pass's entries before clearing the list. A third case is a child added under a highlighted object mid-step. That makes the second traversal longer than the list, and the restore throws an index error partway through.

The cause in every case is that the saved value is tied to a position in a traversal rather than to the object it came from. So I key the saved layers by the GameObject itself. A Dictionary<GameObject, int> replaces the int list. Generic collections are already imported, so nothing new is needed.

HighlightGameObject now walks GetComponentsInChildren(true) for each non-null entry. That result includes the root, so the separate root handling and the double save go away. For each object it records the current layer only if that object is not already in the dictionary, then moves it to Tutorial. The "first save wins" rule fixes the parent-and-child case and also covers the repeated StartTutorial case: the value kept is always the one from before the Tutorial layer was applied. I also look up LayerMask.NameToLayer("Tutorial") once per call instead of once per object. The result is the same.

UnhighlightGameObject no longer looks at tutorialObjects[part] at all. It iterates the dictionary, writes each saved layer back to its key, and then clears the dictionary. Destroyed objects compare equal to null under Unity's overloaded equality, so they are skipped, and their entries cannot leak onto anyone else. Children added after highlighting are simply not in the dictionary and keep whatever layer they were created with. Children removed or reparented in between are still restored, because the entry follows the object rather than the hierarchy. With the dictionary, D from the earlier example comes back as 5 while the destroyed B is skipped, and A and C come back as 0 and 8.

Since the restore no longer reads part, the rule that it must run before part is incremented is no longer a correctness requirement. Still, the right order is worth writing once rather than six times. Tutorial1, Tutorial1Part2, Tutorial2, Tutorial7, Tutorial7Part2 and Tutorial7Part3 each repeat the same hand-over: remove the current handler, add the next, unhighlight, increment part, highlight, play an animator state. The order of those calls even differs from handler to handler; some add the next listener first and some last. I move that sequence into one private method that takes the current handler, the next handler and the animator state name as a UnityAction pair and a string. Every advancing step then calls that one method.

I considered a bigger rewrite that turns every chain into a table of cells, grids and flags, driven by one generic handler. The handlers differ in small ways that such a table would have to encode. Tutorial4 reads GetFloorGrid instead of GetPlayGrid. Tutorial6 and Tutorial7Part4 use an exact-type check. Chain 2 never touches the text. The movement lock flips at particular steps of chain 7 and is left alone by chains 1 and 4. A table would replace readable handlers with opaque data for little gain. The hand-over helper removes the duplication where it actually carries risk, and leaves each handler's condition, text and lock handling visible where they are today.

Within the advancing handlers, the text assignment stays in the handler and now comes just before the helper call. The cannotMove assignments in chain 7 come right after it. In the old Tutorial7 chain the lock was set between the highlight and animator.Play; now it is set after animator.Play. Nothing in between reads the flag, and callers such as the controls script and the floor state query GetCannotMove on their own calls, so the order change is unobservable. The values chain 7 leaves behind at each step are unchanged: true after the first step, false after the second, true after the third.

Moving the text assignment first changes one thing: what happens when tutorialStrings is too short. Before, Tutorial1 swapped its listener and then threw on the missing string, so the tutorial moved on to the next handler with the old group still highlighted. Tutorial1Part2 removed its own listener before throwing, so the chain stopped for good. Now the exception is raised before anything changes, so the state stays consistent. That is a misconfiguration either way, and the comment on chain 1 still states how many strings it needs.

The final handlers (Tutorial1Part3, Tutorial2Part2, Tutorial3 through Tutorial6, Tutorial7Part4) stay as they are. They already end through EndTutorial, which calls UnhighlightGameObject, and that now restores whatever the dictionary holds. That is exactly the last group highlighted. I reword EndTutorial's comment, since it explained the restore in terms of part not being incremented, which no longer matters for correctness.

Several comments become false and have to follow. The field's summary talks about traversal order. StartTutorial's summary says it fills layerList. HighlightGameObject's comment describes the double save. UnhighlightGameObject's summary warns about hierarchy changes, and Tutorial1's comment says each step unhighlights before incrementing part. The part field's summary, that it indexes tutorialObjects and is only ever incremented, remains true, since the helper is the only place that increments it.

Nothing callers rely on changes. tutorialObjects, tutorialText, the light fields, animator, StartTutorial and GetCannotMove keep their names and behaviour, and the stage setup that assigns those fields and calls StartTutorial works as before. A test should build a two-step group where the first group holds a parent and its own child on different layers. It should check that both get their original layers back after the step. It should also destroy one member of a group mid-step and check that a sibling keeps its own layer rather than the destroyed one's. A third check is that calling StartTutorial twice and then finishing still leaves no object on the Tutorial layer. A fourth is that adding a child to a highlighted object mid-step neither throws nor changes that child's layer.

@@ -44,9 +44,10 @@
 
     public TutorialObject[] tutorialObjects;
     /// <summary>
-    /// Saved layers in traversal order, read back by position in UnhighlightGameObject.
-    /// </summary>
-    private List<int> layerList = new List<int>();
+    /// Original layer of every object the current group put on the Tutorial layer, keyed by the
+    /// object itself so the restore does not depend on hierarchy order.
+    /// </summary>
+    private Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
 
     public GameObject tutorialText;
     [SerializeField]
@@ -111,8 +112,8 @@
     }
 
     /// <summary>
-    /// This fills layerList for part 0, which the first step's unhighlight reads, and saves the
-    /// light colour that EndTutorial later puts back.
+    /// This saves the layers of the part 0 group, which the first step's unhighlight restores,
+    /// and the light colour that EndTutorial later puts back.
     /// </summary>
     public void StartTutorial()
     {
@@ -131,56 +132,68 @@
 
     private void HighlightGameObject()
     {
-        // GetComponentsInChildren includes the object's own Transform, so each object's layer is
-        // saved twice: an object with two children adds four entries.
+        // GetComponentsInChildren includes the object's own Transform, so the root is saved along
+        // with its children. An object that is already saved keeps its first entry, so a group
+        // that lists a child of another entry, or a repeated StartTutorial, never records the
+        // Tutorial layer as an original.
+        int tutorialLayer = LayerMask.NameToLayer("Tutorial");
         foreach (GameObject go in tutorialObjects[part].objectsToHighlight)
         {
             if (go != null)
             {
-                layerList.Add(go.layer);
                 Transform[] ts = go.GetComponentsInChildren<Transform>(true);
                 for (int i = 0; i < ts.Length; i++)
                 {
-                    layerList.Add(ts[i].gameObject.layer);
-                    ts[i].gameObject.layer = LayerMask.NameToLayer("Tutorial");
+                    GameObject child = ts[i].gameObject;
+                    if (!savedLayers.ContainsKey(child))
+                    {
+                        savedLayers.Add(child, child.layer);
+                    }
+                    child.layer = tutorialLayer;
                 }
-                go.layer = LayerMask.NameToLayer("Tutorial");
             }
 
         }
     }
 
     /// <summary>
-    /// Must run before part is advanced and replays the same traversal as HighlightGameObject,
-    /// inactive children included, so children must not be added or removed in between or layers
-    /// get restored to the wrong objects.
+    /// Puts every object saved since the last call back on its own layer. Entries are keyed by
+    /// object, so children added, removed or reparented in between do not shift the restore, and
+    /// objects destroyed in between are skipped.
     /// </summary>
     private void UnhighlightGameObject()
     {
-        // index walks layerList in the order it was filled, and the loop sets the root again from
-        // its second saved entry.
-        int index = 0;
-        foreach (GameObject go in tutorialObjects[part].objectsToHighlight)
-        {
-            if (go != null)
+        foreach (KeyValuePair<GameObject, int> saved in savedLayers)
+        {
+            // A destroyed GameObject compares equal to null.
+            if (saved.Key != null)
             {
-                go.layer = layerList[index++];
-                Transform[] ts = go.GetComponentsInChildren<Transform>(true);
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    ts[i].gameObject.layer = layerList[index++];
-                }
-
-            }                
-        }
-        // Cleared so the next HighlightGameObject starts again at index zero.
-        layerList.Clear();
+                saved.Key.layer = saved.Value;
+            }
+        }
+        // Cleared so the next HighlightGameObject saves only its own group.
+        savedLayers.Clear();
+    }
+
+    /// <summary>
+    /// Hands the event from the finishing step's handler to the next one, restores the finishing
+    /// group's layers, advances part, highlights the next group and plays its animator state.
+    /// Every step that leads to another step goes through here, so the restore always happens
+    /// before part moves on.
+    /// </summary>
+    private void MoveToNextPart(UnityAction current, UnityAction next, string animatorState)
+    {
+        myUnityEvent.RemoveListener(current);
+        myUnityEvent.AddListener(next);
+        UnhighlightGameObject();
+        part++;
+        HighlightGameObject();
+        animator.Play(animatorState);
     }
 
     private void EndTutorial()
     {
-        // part is not incremented here, so the group restored is the one the last step
-        // highlighted.
+        // Restores whatever the last step highlighted; part is not incremented here.
         UnhighlightGameObject();
         if (originalGlobalLight != null)
             originalGlobalLight.color = originalGlobalLightColor;
@@ -203,18 +216,13 @@
 
     void Tutorial1()
     {
-        // The first step of chain 1 waits for any occupant at play-grid cell (2, 6); each step
-        // unhighlights before incrementing part, so the saved layers go back to the right group.
+        // The first step of chain 1 waits for any occupant at play-grid cell (2, 6); the text is
+        // set before the move, so a missing string stops the step before anything changes.
         if(tilemap.GetPlayGrid()[2, 6] != null)
         {
-            myUnityEvent.RemoveListener(Tutorial1);
-            myUnityEvent.AddListener(Tutorial1Part2);
             // This chain reads tutorialStrings up to index 2, so it needs at least three entries.
             textMeshProUGUI.text = tutorialStrings[1];
-            UnhighlightGameObject();
-            part++;
-            HighlightGameObject();
-            animator.Play("Stage1TutorialPart2");
+            MoveToNextPart(Tutorial1, Tutorial1Part2, "Stage1TutorialPart2");
         }
     }
 
@@ -222,13 +230,8 @@
     {
         if (tilemap.GetPlayGrid()[5, 6] != null)
         {
-            myUnityEvent.RemoveListener(Tutorial1Part2);
             textMeshProUGUI.text = tutorialStrings[2];
-            UnhighlightGameObject();
-            part++;
-            HighlightGameObject();
-            animator.Play("Stage1TutorialPart3");
-            myUnityEvent.AddListener(Tutorial1Part3);
+            MoveToNextPart(Tutorial1Part2, Tutorial1Part3, "Stage1TutorialPart3");
         }
     }
 
@@ -252,12 +255,7 @@
     {
         if(tilemap.GetPlayGrid()[6, 7] != null)
         {
-            myUnityEvent.RemoveListener(Tutorial2);
-            myUnityEvent.AddListener(Tutorial2Part2);
-            UnhighlightGameObject();
-            part++;
-            HighlightGameObject();
-            animator.Play("Stage2TutorialPart2");
+            MoveToNextPart(Tutorial2, Tutorial2Part2, "Stage2TutorialPart2");
         }
     }
 
@@ -332,14 +330,9 @@
         // and off when it ends; it reads four strings.
         if (tilemap.GetPlayGrid()[2, 4] != null)
         {
-            myUnityEvent.RemoveListener(Tutorial7);
-            myUnityEvent.AddListener(Tutorial7Part2);
             textMeshProUGUI.text = tutorialStrings[1];
-            UnhighlightGameObject();
-            part++;
-            HighlightGameObject(); 
+            MoveToNextPart(Tutorial7, Tutorial7Part2, "Stage20TutorialPart2");
             cannotMove = true;
-            animator.Play("Stage20TutorialPart2");
         }
     }
 
@@ -347,15 +340,9 @@
     {
         if (tilemap.GetPlayGrid()[2, 0] != null)
         {
-            myUnityEvent.RemoveListener(Tutorial7Part2);
             textMeshProUGUI.text = tutorialStrings[2];
-            UnhighlightGameObject();
-            part++;
-            HighlightGameObject();
-
-            cannotMove = false;
-            animator.Play("Stage20TutorialPart3");
-            myUnityEvent.AddListener(Tutorial7Part3);
+            MoveToNextPart(Tutorial7Part2, Tutorial7Part3, "Stage20TutorialPart3");
+            cannotMove = false;
         }
     }
 
@@ -363,15 +350,9 @@
     {
         if(tilemap.GetPlayGrid()[4, 4]!= null)
         {
-            myUnityEvent.RemoveListener(Tutorial7Part3);
             textMeshProUGUI.text = tutorialStrings[3];
-            UnhighlightGameObject();
-            part++;
-            HighlightGameObject();
-
+            MoveToNextPart(Tutorial7Part3, Tutorial7Part4, "Stage20TutorialPart4");
             cannotMove = true;
-            animator.Play("Stage20TutorialPart4");
-            myUnityEvent.AddListener(Tutorial7Part4);
         }
     }
 
